On products that support a diagnostic profile, leaving the diagnostic interval period unselected makes saving the parameter profile page crash, and Next lets the user move on without a warning. The user should be told to select that period, as already happens for the standard one.

When I build the diagnostic definition, the interval comes from `(byte)(int)(cmbxSIPDiagnostic.SelectedValue)`, and nothing before that line makes sure a period is selected. The comment there admits as much. With `SelectedIndex` at -1, `SelectedValue` is null, so unboxing it as int throws a `NullReferenceException`. The combo box is a drop-down list, so the user probably cannot blank it by hand. It probably ends up blank when a stored or preselected period is not among those the product supports.

The Next handler has a related gap. It shows "Please select interval period." and returns for the standard period, but then goes straight to `NavigationOfFrames.NextBtn_Click` without looking at the diagnostic combo box. The user leaves the page with nothing on screen to explain a later failure. I want both places to apply the same rule: an error message, then `false` from the save or a plain return from Next. Falling back to a default period would also avoid the exception, but it would write an interval nobody chose into a meter configuration. Catching the exception would hide which field is wrong.

The Next check has to depend on the `CnVqpParams` key. Without a diagnostic profile the combo box is probably never bound and stays at -1, so an unconditional check would block those products for good. In the save path I put the check ahead of `Array.Resize`, so it returns before the second slot is created. The message names the diagnostic period so that it cannot be confused with the standard one. If a product offered no diagnostic periods at all, Next would now stop there, which I accept because the save could not succeed either.

With a selected value of 2, the save still stores interval 2 and Next still navigates. With `SelectedIndex` at -1, the save throws today and will show the message and return `false`, while Next navigates today and will stay on the page. A test should pin down both of those, plus a product without `CnVqpParams`, where Next must still navigate with the diagnostic combo box blank.

@@ -411,6 +411,12 @@
                         diagParaCodes.Add(diagParamCode);
                     }
                 }
+                // With no selection SelectedValue is null and could not be unboxed below.
+                if (this.cmbxSIPDiagnostic.SelectedIndex == -1)
+                {
+                    MessageBox.Show("Please select diagnostic interval period.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 // The array grows from 1 to 2 so that the standard definition at index 0 is kept.
                 Array.Resize(ref ptdstn, 2);
                 // After the resize, count is 1, the diagnostic slot.
@@ -418,8 +424,8 @@
                 ptdstn[count] = new ProfileTypeDefinition();
                 ptdstn[count].ProfileType = ZbProfileType.Diagnostic;
 
-                // Unlike the standard interval, no SelectedIndex check comes before this line, so
-                // a diagnostic period must already be selected.
+                // The check above guarantees a selected period, so the same unbox-then-narrow
+                // sequence as for the standard interval is safe here.
                 ptdstn[count].IntervalPeriod = (ZbProfileIntervalPeriod)(byte)(int)(cmbxSIPDiagnostic.SelectedValue);
                 ptdstn[count].ParameterCodes = diagParaCodes.ToArray();
                 ptdstn[count].ParameterCount = (byte)diagParaCodes.Count;
@@ -447,6 +453,13 @@
             if (this.cmbxIntervalPeriod.SelectedIndex == -1)
             {
                 MessageBox.Show("Please select interval period.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The diagnostic period is required only when the product has a diagnostic profile.
+            // Otherwise its combo box is unbound and never has a selection.
+            if (mGlobalData.mVarFileParametersdic.ContainsKey("CnVqpParams") && this.cmbxSIPDiagnostic.SelectedIndex == -1)
+            {
+                MessageBox.Show("Please select diagnostic interval period.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             NavigationOfFrames.NextBtn_Click(sender, e, treeNode, this);
